A live control change on a controller with redundant devices has to reach the primary device and every redundant one, but nothing gives the full set of recipients. Each caller has to fetch the main block, walk the redundant devices, request a block for each and combine the results, and a missed step can leave a redundant device without its MUTE block.

We want one way to ask any live controller, redundant or not, which devices need which block for a channel: primary first, each device once, redundant ones marked, and none while transmission is disabled. Existing controllers and callers must keep working unchanged.

The contract splits one question over several members. GetLiveControlConfigBlock takes a channel and returns one block. On a controller that also implements IRedundantDeviceLiveController, GetRedundantLiveControlDevices returns a list of devices, and GetLiveControlConfigBlockForDevice returns the block for one of them on a channel. Each member is reasonable alone, but none answers what someone sending a change needs to know: the complete set of devices and the block that belongs to each.

The cause is that the redundant interface extends ILiveController without touching the meaning of the base members. Code holding a plain ILiveController can call GetLiveControlConfigBlock, get a valid block and send it, with no hint that other devices are waiting for theirs. The controller for ELD assignment, for example, passes a world id, a device id and GetLiveControlConfigBlock(channel) straight to an immediate update. That is fine for a single device, but the same pattern on a redundant controller serves only one recipient. Since the redundant blocks exist for MUTE, an omission there matters more than a stale level display.

The most direct answer would be a new member on ILiveController. I reject that because many controls implement the interface, and every one of them would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that this project may not target. An extension method over ILiveController gives callers the same syntax and asks nothing of implementers, so GetLiveControlTargets goes into a static class next to the interfaces it combines.

I put it on ILiveController and not on the redundant interface. A caller often holds only the base type, and it is exactly that caller who forgets the redundant devices. The method adds the primary entry, then checks whether the controller is also an IRedundantDeviceLiveController. A plain controller yields one entry, a redundant one yields more, and the caller writes the same loop for both.

The result needs a device and a block together, and it helps to know which kind of block it is. A key/value pair would carry the first two but leave the reader guessing what the key means, so I add a small LiveControlTarget class with Device, Block and IsRedundant. Its setters are private, because an entry describes a decision already made and nobody should redirect it halfway through sending. The block itself stays the controller's own object and is not copied.

The primary device is a parameter and is not read from the controller. Not every controller probably has a meaningful answer for its own device at every moment, while a caller about to send already needs the device id for the send itself. The world id stays out for a similar reason: it concerns the sending call, and the blocks are not requested by world. The method therefore decides who gets what and leaves transport alone.

Take a redundant controller with transmission enabled, primary device A, redundant devices B and C, and channel 2. Under the present contract, GetLiveControlConfigBlock(2) returns one block and says nothing of B or C; the caller has to make three further calls to complete the picture. With the new method, asking for A and 2 returns three entries in order: A with the main block and IsRedundant false, then B and C with their own blocks and IsRedundant true. For a controller without redundancy, the same question returns the single entry for A.

Repeats need a rule. If the redundant list holds B, C, B, a naive loop sends to B twice, and if it also holds A, the primary gets a redundant block on top of its main one. I keep a list of devices already handled, seeded with the primary, and skip any match. For A with B, C, B, A the answer is still A, B, C. Giving A only its main block is right as long as that block carries the MUTE state as well, which it probably does since the other is described as redundant. Matching relies on the default equality of DeviceTypeId, so it still has to be checked that two ids for the same device compare equal.

LiveControlTxEnabled is documented as meaning that the controller does not send live control changes when false. A list of recipients offered in that state would invite a caller to send anyway, so the method returns an empty list before it requests any block. With the example above and the flag false, the result has zero entries and not three. An empty list is also easier on callers than a null, since their loop simply does nothing.

Sending can take time, and the redundant devices can be set or cleared meanwhile. Iterating the controller's own list during the send would risk an exception if it is modified in between. The method finishes its walk and returns a fresh list, so a later ClearRedundantLiveControlDevices affects the next request and not the one in progress. This does assume that a controller hands out a separate block per device and does not refill one shared object; the requirement that blocks persist suggests so, but it is worth confirming in the implementers. The method also expects an empty list, not null, when there are no redundant devices.

The comments on the existing members should describe this relation, because implementers read those first. The main block is now stated to be the one for the primary device, with a pointer to the combined question. The flag says that it also empties the targets, the device list says that its order is kept, setting devices says that repeats count once, clearing says what remains, and the per-device block says when it is requested. No signature changes, so every implementer and caller compiles as before.

Tests can use a small fake controller and need no hardware. They should pin the order with A, B and C, the IsRedundant values, the channel passed to both block requests, the single entry for a non-redundant controller, the collapse of B, C, B, A, and the empty result while transmission is disabled, including that no block is requested then. One more should clear the redundant devices after asking and verify that the list already returned keeps its three entries.

@@ -27,6 +27,34 @@
     /// <param name="block"></param>
     public delegate void LiveControlSetterDelegate (ConfigBlockLiveControl block);
 
+    /// <summary>
+    /// Pairs a device with the live control block that has to be sent to it
+    /// </summary>
+    public class LiveControlTarget
+        {
+        public LiveControlTarget(DeviceTypeId device, ConfigBlockLiveControl block, bool isRedundant)
+            {
+            Device = device;
+            Block = block;
+            IsRedundant = isRedundant;
+            }
+
+        /// <summary>
+        /// The device that receives the block
+        /// </summary>
+        public DeviceTypeId Device { get; private set; }
+
+        /// <summary>
+        /// The block to send to the device
+        /// </summary>
+        public ConfigBlockLiveControl Block { get; private set; }
+
+        /// <summary>
+        /// True when the block is the redundant one, false for the primary device
+        /// </summary>
+        public bool IsRedundant { get; private set; }
+        }
+
 
     /// <summary>
     /// Something can be Live Controlled if it implements this interface
@@ -35,6 +63,8 @@
         {        
         /// <summary>
         /// Get the Config block that handles live control of this LiveController
+        /// on the primary device.  To reach the redundant devices as well, use
+        /// <see cref="LiveControlTargetExtensions.GetLiveControlTargets"/>
         /// </summary>
         ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq);
 
@@ -67,7 +97,8 @@
         DeviceTypeId GetLiveControlDevice();
 
         /// <summary>
-        /// When false, the controller does not send live control changes.
+        /// When false, the controller does not send live control changes
+        /// and has no live control targets.
         /// </summary>
         bool LiveControlTxEnabled { get; set; }
         bool MultiChannelControl { get; }
@@ -86,7 +117,8 @@
     public interface IRedundantDeviceLiveController : ILiveController
         {
         /// <summary>
-        /// Get the list of devices that contains the redundant live control block
+        /// Get the list of devices that contains the redundant live control block.
+        /// The live control targets keep the order of this list; it is empty when there are none
         /// </summary>
         /// <returns></returns>
         List<DeviceTypeId> GetRedundantLiveControlDevices();
@@ -98,21 +130,69 @@
         void SetRedundantLiveControlDevice(DeviceTypeId redundantDevice);
 
         /// <summary>
-        /// This alerts the live controller to the control redundant devices
+        /// This alerts the live controller to the control redundant devices.
+        /// A device that is repeated here is still only one live control target
         /// </summary>
         /// <param name="redundantDevices"></param>
         void SetRedundantLiveControlDevices(List<DeviceTypeId> redundantDevices);
 
         /// <summary>
-        /// This removes all the redundant live control devices
+        /// This removes all the redundant live control devices,
+        /// which leaves the primary device as the only live control target
         /// </summary>
         void ClearRedundantLiveControlDevices();
 
         /// <summary>
         /// This allows the live controller MUTE redundant blocks
-        /// to be sent to a specific redundant device using the standard live control function
+        /// to be sent to a specific redundant device using the standard live control function.
+        /// It is requested once for each redundant device when the live control targets are collected
         /// </summary>
         /// <returns></returns>
         ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int channel);
         }
+
+    /// <summary>
+    /// Works out which devices a live control change has to reach
+    /// </summary>
+    public static class LiveControlTargetExtensions
+        {
+        /// <summary>
+        /// Get every device that needs a live control block, primary device first and each device once.
+        /// The list is empty while LiveControlTxEnabled is false
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="primaryDevice">The device that takes the main live control block</param>
+        /// <param name="channel">The channel the blocks are requested for</param>
+        /// <returns>A new list, not affected by later changes to the redundant devices</returns>
+        public static List<LiveControlTarget> GetLiveControlTargets(this ILiveController controller, DeviceTypeId primaryDevice, int channel)
+            {
+            List<LiveControlTarget> targets = new List<LiveControlTarget>();
+            if (!controller.LiveControlTxEnabled)
+                {
+                return targets;
+                }
+
+            targets.Add(new LiveControlTarget(primaryDevice, controller.GetLiveControlConfigBlock(channel), false));
+
+            IRedundantDeviceLiveController redundantController = controller as IRedundantDeviceLiveController;
+            if (redundantController == null)
+                {
+                return targets;
+                }
+
+            List<DeviceTypeId> handledDevices = new List<DeviceTypeId>();
+            handledDevices.Add(primaryDevice);
+            foreach (DeviceTypeId device in redundantController.GetRedundantLiveControlDevices())
+                {
+                if (handledDevices.Contains(device))
+                    {
+                    continue;
+                    }
+
+                handledDevices.Add(device);
+                targets.Add(new LiveControlTarget(device, redundantController.GetLiveControlConfigBlockForDevice(device, channel), true));
+                }
+            return targets;
+            }
+        }
     }
